Scanning a table QR code today only works if the scanner already knows which event and table it belongs to. Validation needs both IDs up front, and the scoped tokens need the ID too. A scan endpoint usually has nothing but the token, so it cannot tell which table was scanned. The token already carries the event and table IDs (or the scoped ID) in its first part, but nothing reads them back. The helper should be able to return the IDs from a token, and only when its signature holds for the given secret.

Both token kinds in `QrTokenHelper` have the same shape. `Create` builds the payload with `BuildPayload` as `"{eventId:N}|{tableId:N}"` and `CreateScoped` builds it as `"{scope}:{id:N}"`. Each then returns `Base64Url(payload) + "." + signature`. The first part is therefore a readable copy of the IDs. The second part is the HMAC over those IDs.

On the other side, `Validate` and `ValidateScoped` never look at the first part. The comment in `Validate` says so directly: it rebuilds the payload from the `eventId` and `tableId` the caller passes in, signs that, and compares the result with `parts[1]` using `FixedTimeEquals`. This is a sound way to check that a given token belongs to a known table. It cannot answer the question a QR scan actually raises, which is "which table is this?" A caller holding only the scanned string would have to guess the IDs, or try every table of every event. The payload is carried along and then ignored.

The missing piece is a way to read the IDs back out. I plan two public methods. One returns the event and table pair as a nullable tuple, for table tokens. The other returns a nullable `Guid`, for scoped tokens, given the expected scope. Both return `null` when the token cannot be read or when the signature does not hold. I prefer one nullable result over `out` parameters because a failed read has no sensible partial value, and the method has only one useful answer.

For trust, I do not want a second signing path. Once the IDs are parsed from the payload, I hand them straight to the existing `Validate` or `ValidateScoped`. The read methods then accept only tokens those methods accept. That keeps the constant-time comparison, keeps the rule that the token must split into exactly two parts, and keeps the same HMAC key derivation. Decoded IDs are returned only after the signature over them checks out, so a forged first part with a stale signature gives `null`.

Decoding needs the inverse of `Base64UrlEncode`. That method swaps `+` for `-` and `/` for `_` and trims `=`. The decoder swaps the characters back and restores padding from the length modulo 4: a remainder of 2 needs "==", a remainder of 3 needs "=", and a remainder of 1 can never come from real Base64, so it fails at once. `Convert.FromBase64String` still throws `FormatException` for stray characters, so I catch that one exception and turn it into `null`. I put the split-and-decode step in one private helper that both read methods share, with the same whitespace and two-part checks the validators use. Malformed tokens then fail the same way in every entry point.

Parsing follows the writers exactly. For table tokens I split the decoded payload on `|` and require two parts, each accepted by `Guid.TryParseExact` with format "N". That is the format `BuildPayload` writes, and the comment in `Create` already insists it must not change. For scoped tokens I do not split on `:`, because a scope such as "a:b" would then break apart. I check instead that the payload starts with `scope + ":"`, using ordinal comparison, and parse the rest as an "N" Guid. Ordinal matching fits the existing rule in `ValidateScoped` that a scope differing only in case fails. A "Event-Pickup" token read with scope "event-pickup" therefore returns `null` at the prefix check, before any signing happens.

One example: a token made by `Create(e, t, s)` has the first part Base64Url("e|t" in N form) and the second part the HMAC of that string under `s`. Today, with only the token and `s`, the most a caller can do is call `Validate(token, guessE, guessT, s)` and get `false` for every wrong guess. With the new read, the first part decodes to the 65-character payload, splits into two 32-digit halves, parses to `e` and `t`, and `Validate(token, e, t, s)` is true, so the result is `(e, t)`. The same token read with a different secret parses the same IDs, but validation fails and the result is `null`.

A second example: `CreateScoped("event-pickup", id, s)` reads back with the same scope and secret as `id`. Read with scope "table", it returns `null`, because the payload starts with "event-pickup:". A table token read as a scoped token also returns `null`, because its payload has `|` and no matching scope prefix. The two readers cannot be confused with each other, just as the existing comment says the payloads never coincide.

Edge cases to keep in mind: null, empty or whitespace tokens, tokens with zero or two dots, a first part with length remainder 1 or with characters that `Convert.FromBase64String` rejects, payloads with extra `|` segments, and IDs in another Guid format such as "D" with hyphens. All of these give `null`, and none throw. Invalid UTF-8 in the payload decodes with replacement characters, fails the Guid parse, and also gives `null`.

The comments need care. The remark in `Create` about the payload being rebuilt on validation should also say that it is now parsed back, because the "N" and "|" constraint now applies in a third place. The sentence in `Validate` saying the payload is never decoded stays true for `Validate` itself. I will reword it so it does not read as a statement about the whole class. The class summary should mention that the IDs can be read from a token. Token format, the existing methods and their results all stay exactly as they are, so tokens already printed on tables keep working.

Tests should pin down the round trips for both token kinds, `null` for a wrong secret, `null` for a tampered first part that still carries a valid-looking signature, `null` for a wrong or differently cased scope, `null` when a table token is read as scoped and the other way round, and `null` without an exception for malformed Base64 and wrong part counts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Signierte Tisch-Tokens für QR-Codes. Die Signatur bindet Anlass und Tisch – der QR-Code
-/// eines Tisches taugt nicht für einen anderen.
+/// eines Tisches taugt nicht für einen anderen. Anlass und Tisch (bzw. die ID eines Bereichs-Tokens)
+/// lassen sich aus einem gültig signierten Token auch zurücklesen.
 /// </summary>
 public static class QrTokenHelper
 {
@@ -14,8 +15,9 @@
     /// <summary>Token = Base64Url(Payload) + "." + Base64Url(HMAC-SHA256(Payload)).</summary>
     public static string Create(Guid eventId, Guid tableId, string secret)
     {
-        // The payload is rebuilt from the expected IDs on validation, so the Guid format "N" and
-        // the "|" separator must stay identical here and in BuildPayload.
+        // The payload is rebuilt from the expected IDs on validation and parsed back by ReadTable,
+        // so the Guid format "N" and the "|" separator must stay identical here, in BuildPayload
+        // and in ReadTable.
         string payload = BuildPayload(eventId, tableId);
         string signature = Sign(payload, secret);
         return $"{Base64UrlEncode(Encoding.UTF8.GetBytes(payload))}{SeparatorChar}{signature}";
@@ -38,14 +40,39 @@
             return false;
         }
 
-        // Only the signature part is checked; the payload part of the token is never decoded, and
-        // the binding comes from signing the expected eventId and tableId.
+        // Only the signature part is checked; Validate never decodes the payload part, and the
+        // binding comes from signing the expected eventId and tableId.
         string expectedSignature = Sign(BuildPayload(eventId, tableId), secret);
         // Constant-time comparison avoids leaking through timing how many leading characters
         // matched. FixedTimeEquals returns false at once for differing lengths.
         return CryptographicOperations.FixedTimeEquals(
             Encoding.UTF8.GetBytes(parts[1]),
             Encoding.UTF8.GetBytes(expectedSignature));
+    }
+
+    /// <summary>
+    /// Liest Anlass und Tisch aus einem Token, ohne sie vorher zu kennen. Gibt <c>null</c> zurück,
+    /// wenn das Token nicht lesbar ist oder die Signatur nicht zum <paramref name="secret"/> passt.
+    /// </summary>
+    public static (Guid EventId, Guid TableId)? ReadTable(string token, string secret)
+    {
+        string? payload = DecodePayload(token);
+        if (payload is null)
+        {
+            return null;
+        }
+
+        // The payload is "<eventId:N>|<tableId:N>", exactly as BuildPayload writes it.
+        var ids = payload.Split('|');
+        if (ids.Length != 2
+            || !Guid.TryParseExact(ids[0], "N", out Guid eventId)
+            || !Guid.TryParseExact(ids[1], "N", out Guid tableId))
+        {
+            return null;
+        }
+
+        // The decoded IDs are only returned once the signature over them checks out.
+        return Validate(token, eventId, tableId, secret) ? (eventId, tableId) : null;
     }
 
     /// <summary>
@@ -85,6 +112,44 @@
             Encoding.UTF8.GetBytes(expectedSignature));
     }
 
+    /// <summary>
+    /// Liest die ID aus einem Bereichs-Token (siehe <see cref="CreateScoped"/>). Gibt <c>null</c>
+    /// zurück, wenn Bereich oder Signatur nicht passen oder das Token nicht lesbar ist.
+    /// </summary>
+    public static Guid? ReadScopedId(string token, string scope, string secret)
+    {
+        // Matching the whole "<scope>:" prefix ordinally keeps scopes that contain ":" intact and
+        // rejects scopes that differ only in case, as ValidateScoped does.
+        string? payload = DecodePayload(token);
+        string prefix = $"{scope}:";
+        if (payload is null
+            || !payload.StartsWith(prefix, StringComparison.Ordinal)
+            || !Guid.TryParseExact(payload.Substring(prefix.Length), "N", out Guid id))
+        {
+            return null;
+        }
+
+        return ValidateScoped(token, scope, id, secret) ? id : null;
+    }
+
+    private static string? DecodePayload(string token)
+    {
+        // Same shape checks as Validate and ValidateScoped, then the first part is decoded.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return null;
+        }
+
+        var parts = token.Split(SeparatorChar);
+        if (parts.Length != 2)
+        {
+            return null;
+        }
+
+        byte[]? bytes = Base64UrlDecode(parts[0]);
+        return bytes is null ? null : Encoding.UTF8.GetString(bytes);
+    }
+
     private static string BuildPayload(Guid eventId, Guid tableId) => $"{eventId:N}|{tableId:N}";
 
     private static string Sign(string payload, string secret)
@@ -103,4 +168,31 @@
             .Replace('/', '_')
             .TrimEnd('=');
     }
+
+    private static byte[]? Base64UrlDecode(string text)
+    {
+        // Reverses Base64UrlEncode: '-' and '_' go back to '+' and '/', and the dropped padding is
+        // restored. A length remainder of 1 never comes from valid Base64.
+        string base64 = text.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 1:
+                return null;
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
